Once loading classifications marks a refresh as required, a COM client has no way to say that it has done the refresh. The flag stays set on the object and is handed on to the next load, so a client that has already refreshed can only guess whether the answer it reads is new or left over.

Let a client acknowledge the refresh. That should clear the flag, so the refresh property reads false and the next load starts from false, and it should tell the client whether a refresh was pending. Clients already bound to this class must keep working unchanged, and those that never acknowledge should see today's behaviour.

The refresh state lives in one private field, _refreshRequired. It starts false, and Load hands it by ref to the classifications command, which can read the current value and replace it. The comment on the field says outright that the class never resets it, so a value set by one Load carries into the next command call. The client's only view of it is IsRefreshRequired, since Load always returns false.

That leaves a one-way signal. The client is told that a refresh is needed but cannot answer that it has been done. Only the command can lower the flag, and whether it ever does so when it is handed true still has to be checked. If it only raises the flag, which is probably the reason it takes a ref, the first true lasts for the life of the object.

Take a client that calls Load, ends up with the flag at true, refreshes its screen and calls Load again for the same binder and trial balance. Today the second command call receives true, and if the command leaves the value alone, IsRefreshRequired still says true although nothing new has happened. With an acknowledgement between the two loads, the client gets true back from AcknowledgeRefresh, the field becomes false, and the second command call receives false. A true after that can only come from the second load. Acknowledging twice in a row gives true and then false, and acknowledging before any Load gives false.

The shortest fix would be to set the field to false at the top of Load. I reject it because the ref argument exists so that the command can see the earlier value. Clearing it on every Load would change what the command receives for every existing client, including one that loads twice before it looks at the flag and would then lose the first signal. Clearing the flag when IsRefreshRequired is read is no better: a property that changes state on reading would surprise a client that reads it twice. The client knows when it has refreshed, so the client should say so.

Where the member goes matters more than its body. The class is exposed with ClassInterfaceType.AutoDual, so its public members make up the interface that early-bound COM clients compile against. Another public method there would change that generated interface, and clients built earlier could break. I therefore put the operation on its own interface, IfensaTiaRefresh, with its own Guid, and implement it explicitly. An explicit implementation is not a public member of the class, so the generated class interface should stay as it is. The price is that a client has to ask the object for the second interface, and a purely late-bound script will probably not reach it. I accept that in exchange for not disturbing deployed clients.

The method returns the value it clears instead of returning nothing. The client then learns in one call whether there was anything to acknowledge, with no separate read of the property first. It copies the field, writes a trace entry with that value, sets the field to false and returns the copy. It runs no command and touches no binder data, so it has no need of the ApplicationEntryPoint wrapper that Load uses.

Three comments become untrue and have to follow the code. The header says IsRefreshRequired returns whatever the last Load left, the field comment says the flag is never reset here, and the note above Load's return says the result reaches the caller only through IsRefreshRequired. The constructor and Load's own statements stay as they are, so a client that never acknowledges gets the same values as before.

Tests should pin down the sequence: with the flag at true, acknowledging returns true, IsRefreshRequired then reads false, and a second acknowledgement returns false. Another should confirm that the next Load passes false to the command after an acknowledgement and still passes the earlier value without one. I would also compare the exported type library before and after, to confirm that the class interface keeps its members and its identifier.

@@ -2,7 +2,8 @@
  * Exposes to COM the loading of classifications for a binder and trial balance, plus a property
  * that reports whether a refresh is needed. Load passes the _refreshRequired field by ref into the
  * classifications command, so the command can read the current value and replace it.
- * IsRefreshRequired returns whatever the last Load left there.
+ * IsRefreshRequired returns whatever the last Load left there, or false once the client has
+ * acknowledged the refresh through IfensaTiaRefresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,32 @@
 
 namespace Galdalin.TrialBalance.Facade.LegacyCom.fensaTiaFrm
 {
+    /// <summary>
+    /// Lets a COM client report that it has done the refresh requested by an earlier Load.
+    /// Kept apart from the class members because the AutoDual class interface is built from them,
+    /// and a new public member there would change it for clients that are already bound to it.
+    /// </summary>
+    [Guid("5E0C7B1D-3F64-4A8E-9C27-B1D86A4F2E53")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IfensaTiaRefresh
+    {
+        /// <summary>
+        /// Clears the refresh flag.
+        /// </summary>
+        /// <returns>True if a refresh was pending; otherwise false.</returns>
+        bool AcknowledgeRefresh();
+    }
+
     [ProgId("fensaTiaFrm.fensaTiaClass")]
     [Guid("A691C8AB-A59B-4DF2-ADB8-F97C948E10F7")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
-    public class fensaTiaClass_ComFacade
+    public class fensaTiaClass_ComFacade : IfensaTiaRefresh
     {
         /// <summary>
-        /// Starts false and is never reset here, so a value set by an earlier Load carries into the
-        /// next command call.
+        /// Starts false and is reset only by AcknowledgeRefresh, so without an acknowledgement a
+        /// value set by an earlier Load carries into the next command call.
         /// </summary>
         private bool _refreshRequired;
 
@@ -41,6 +59,20 @@
                 GaldalinTrace.WriteFunctionCall(string.Empty, _refreshRequired.ToString(), 0);
                 return _refreshRequired;
             }
+        }
+
+        /// <summary>
+        /// Clears the refresh flag, so that the next Load starts from false.
+        /// </summary>
+        /// <returns>True if a refresh was pending; otherwise false.</returns>
+        [Log(AttributeExclude = true)]
+        bool IfensaTiaRefresh.AcknowledgeRefresh()
+        {
+            var wasRequired = _refreshRequired;
+            // Traces the value being acknowledged, not the cleared one.
+            GaldalinTrace.WriteFunctionCall(string.Empty, wasRequired.ToString(), 0);
+            _refreshRequired = false;
+            return wasRequired;
         }
 
         public fensaTiaClass_ComFacade()
@@ -64,8 +96,8 @@
                 ClassificationsCommand.Invoke(CommandContextLegacyCom.CreateInstance(HostProcessType.ProClientLegacyCom, CommandId.ClassificationsDetail,
                     binderGuid, trialBalanceGuid, eTBLocation.ConvertEnumSafely()), ref _refreshRequired);
             }, ConfigurableExceptionHandler.Rethrow.OnException);
-            // The command's result reaches the caller only through IsRefreshRequired, not through
-            // this return value.
+            // The command's result reaches the caller only through IsRefreshRequired and
+            // AcknowledgeRefresh, not through this return value.
             return false;
         }
     }
